Tabs built on TabItem can be asked for an error per bound property, but the base always answers with empty text. Every tab that wants to explain a bad field has to override that lookup, work out its validity separately and fill in the object-level error by hand, so the three can disagree. A tab should be able to state its checks once and have the field messages, the overall error text and its validity all follow from them, including when one field's check depends on another. Tabs that state no checks must behave exactly as today.

TabItem implements IDataErrorInfo, yet the implementation is hollow. The indexer returns string.Empty for every column name, Error is an auto-property that starts empty and changes only when a subclass assigns it, and IsValid is abstract. The base promises data-error support to the bindings but offers subclasses nothing to build it with.

The consequence is that the same condition tends to be written more than once. A tab that requires a server name has to test for it in an overridden indexer to get the message beside the field, again in IsValid so the wizard can hold the user back, and perhaps again to give Error a value. Nothing ties these together, so a condition added to one place and forgotten in another leaves a tab that is invalid without saying why, or that shows an error and still counts as valid. The configuration tabs and the relation tabs all derive from this class, and the relation view model combines several IsValid results, so such a mismatch would probably reach the user as a blocked step with no explanation.

I want each condition to live in one place, as a rule attached to a property name. A rule is a Func<string> that returns the message, or empty text when the value is fine. AdicionarRegra stores it, the indexer evaluates the rules for the requested column, Error joins the resulting messages, and PossuiErros tells a subclass whether any remain, which it can use in its own IsValid.

The obvious alternative is a dictionary of current messages that subclasses fill and clear from their setters. I prefer rules because they hold no result: they read the properties at the moment they are asked. With stored messages, a tab that forgets to clear an entry after a value is corrected keeps flagging a good field, and a fresh tab shows no errors until each setter has run once. The cost is that a rule runs on every query, so rules should stay cheap and not touch a database or the disk.

I keep the rules in a list of pairs rather than a dictionary keyed by name. This permits several rules for one property and keeps registration order, which matters twice: the first failing rule for a property supplies its message, so a "required" check can come before a format check, and Error lists properties in the order in which they were first registered. The indexer's query is lazy, so once one rule yields a message the later rules for that property do not run.

Take a tab with a Servidor property and a rule that returns "Informe o servidor" when it is blank. Under the present lines, this["Servidor"] gives "" whether Servidor is blank or not, and Error is "" unless someone assigned it. Under the new ones, a blank Servidor makes the indexer return "Informe o servidor", Error returns the same text and PossuiErros is true. With Servidor set to "local", both strings are empty and PossuiErros is false. If a second property, Banco, also fails with "Informe o banco", Error contains both messages separated by a line break.

Existing tabs need care. IsValid stays abstract, so every subclass keeps deciding for itself, and the indexer and Error stay virtual with the same signatures, so present overrides still fit. A tab with no rules gets empty text from the indexer as before. For Error I return the assigned value whenever there are no rules, even if that value is null, because that is exactly what the auto-property does. When rules exist, a non-empty assigned value takes precedence, since a subclass that sets it explicitly, say after a failed connection, has something more specific to say than the field messages.

Error and PossuiErros ask the indexer through this rather than evaluating the rules directly. If a subclass overrides the indexer and adjusts a message, the summary and the validity follow what the bindings actually receive. The flip side is that an override which never calls the base hides the registered rules from all three. That is consistent, and the comment on AdicionarRegra should mention it, because it could surprise someone who adds a rule to a tab that already has its own indexer.

Rules that depend on another property need one more piece. WPF asks for a property's error again when that property is reported as changed, so if Banco is required only while Servidor is filled, changing Servidor alone leaves the mark on Banco out of date. NotificarValidacao raises the change for each property with rules, then for Error and IsValid. I leave it to the subclass to call it from the relevant setter instead of hooking every property change, since an automatic hook would re-enter itself through the notifications it raises and would change how current tabs behave. The property names are copied to a list first, so a handler that registers a rule while the loop runs does not break the enumeration.

PossuiErros deliberately ignores IsVisibility. Whether a collapsed tab may still hold back the wizard is a decision for each tab's IsValid, and building an answer into the base would take that choice away.

Tests can use a small concrete tab. They should pin that a tab without rules returns empty text from the indexer and hands back whatever was assigned to Error, including null; that the first failing rule for a property wins; that Error follows registration order and yields to an assigned message; that correcting a value clears the message with no further call; and that NotificarValidacao raises one change per property with rules, even when a property has two of them, followed by Error and IsValid.

@@ -1,11 +1,14 @@
 /*
  * Supplies wizard tab captions and the abstract TabItem base for tab view models. TabItem fixes
  * the title and subtitle at construction and leaves visibility and validity to subclasses. It
- * implements IDataErrorInfo so bindings can ask for per-property errors, and by default it reports
- * none.
+ * implements IDataErrorInfo so bindings can ask for per-property errors; subclasses register the
+ * rules behind those errors, and a tab without rules reports none.
  */
 using DevExpress.Mvvm;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 
 namespace TalriBex.Module.Util
@@ -72,6 +75,15 @@
     public abstract class TabItem : BindableBase, IDataErrorInfo
     {
         /// <summary>
+        /// Validation rules by property name, in the order they were registered. Each rule returns
+        /// the error text, or an empty string when the value is acceptable.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Func<string>>> _regras =
+            new List<KeyValuePair<string, Func<string>>>();
+
+        private string _erro = string.Empty;
+
+        /// <summary>
         /// Abstract, so each tab decides whether it shows; it is typed as a WPF Visibility so it
         /// can be bound directly.
         /// </summary>
@@ -79,7 +91,8 @@
         public string TituloTabItem { get; }
         public string SubTituloTabItem { get; }
         /// <summary>
-        /// Each subclass computes its own validity; the base holds no state for it.
+        /// Each subclass computes its own validity; one that registers rules can build it on
+        /// <see cref="PossuiErros"/>.
         /// </summary>
         public abstract bool IsValid { get; }
 
@@ -91,21 +104,80 @@
 
         /// <summary>
         /// IDataErrorInfo indexer: WPF asks it for each bound property name when data-error
-        /// validation is on, and a non-empty string marks that property invalid. The base always
-        /// returns empty, so nothing is flagged unless a subclass overrides it.
+        /// validation is on, and a non-empty string marks that property invalid. The base returns
+        /// the message of the first failing rule of the property, or empty when there is none.
         /// </summary>
         public virtual string this[string columnName]
         {
             get
             {
-                return string.Empty;
+                return _regras
+                    .Where(regra => regra.Key == columnName)
+                    .Select(regra => regra.Value())
+                    .FirstOrDefault(mensagem => !string.IsNullOrEmpty(mensagem)) ?? string.Empty;
             }
         }
 
         /// <summary>
-        /// Object-level error text for IDataErrorInfo; it starts empty and only subclasses can set
-        /// it.
+        /// Object-level error text for IDataErrorInfo. A text set by the subclass comes first;
+        /// otherwise it joins the current messages of the properties that have rules.
         /// </summary>
-        public virtual string Error { get; protected set; } = string.Empty;
+        public virtual string Error
+        {
+            get
+            {
+                if (_regras.Count == 0 || !string.IsNullOrEmpty(_erro))
+                {
+                    return _erro;
+                }
+
+                return string.Join(Environment.NewLine, MensagensDeErro());
+            }
+            protected set
+            {
+                _erro = value;
+            }
+        }
+
+        /// <summary>
+        /// True while any property with rules has an error. Visibility is not considered.
+        /// </summary>
+        protected bool PossuiErros => MensagensDeErro().Any();
+
+        /// <summary>
+        /// Registers a rule for a property. It runs on every query, so it should be cheap. A
+        /// subclass that overrides the indexer must call the base for its rules to count.
+        /// </summary>
+        protected void AdicionarRegra(string propriedade, Func<string> regra)
+        {
+            _regras.Add(new KeyValuePair<string, Func<string>>(propriedade, regra));
+        }
+
+        /// <summary>
+        /// Makes bindings ask again for the errors of every property with rules. Call it when a
+        /// change in one property affects the rule of another.
+        /// </summary>
+        protected void NotificarValidacao()
+        {
+            foreach (string propriedade in PropriedadesComRegra())
+            {
+                RaisePropertyChanged(propriedade);
+            }
+
+            RaisePropertyChanged(nameof(Error));
+            RaisePropertyChanged(nameof(IsValid));
+        }
+
+        private List<string> PropriedadesComRegra()
+        {
+            return _regras.Select(regra => regra.Key).Distinct().ToList();
+        }
+
+        private IEnumerable<string> MensagensDeErro()
+        {
+            return PropriedadesComRegra()
+                .Select(propriedade => this[propriedade])
+                .Where(mensagem => !string.IsNullOrEmpty(mensagem));
+        }
     }
 }
